Every context that maps the activities view has to map its three 4000-character text columns, so each query that returns whole rows fetches them, even for an overview that never shows them. It should be possible to choose, when the configuration is created, to leave these three texts out of the model. Reading code then sees them unfilled, and database filters on them are unavailable in such a context. Contexts that do not ask for this must keep exactly today's mapping, including under automatic discovery of configurations.

The configuration maps Akttechnischentext, Aktkundentext and Aktoutlookterminbeschreibung unconditionally, each with a maximum length of 4000. A mapped property is part of every query that materialises the entity, so a plain list of activities carries up to 12000 characters of text per row beside ids of 14. The class takes no argument and its header says that it keeps no state, so a context has no way to ask for a lighter mapping. It either takes all three texts or writes its own configuration.

I let the instance carry one choice, includeLongTexts, and act on it where the three columns are configured. When it is true, the same Property and HasMaxLength calls run in the same order as today. When it is false, each of the three goes through builder.Ignore. Just skipping the HasMaxLength call would not be enough: EF Core picks up public string properties by convention, so the column would still be mapped and would merely lose its length. Ignore is what actually takes it out of the model and therefore out of the SELECT.

The alternative is to have every query project the columns it needs. That works for a single query, but it has to be repeated in each one and gives up the entity type as the result. The mapping is a good place for the choice because the type is keyless. A partly filled tracked entity would be risky, since a later save could write the gaps back, but rows here are never saved through this mapping. I extend the comment at HasNoKey to say so, because the new option relies on it.

The construction needs care. EF Core's assembly scan only picks up configurations that have a parameterless constructor, and a single constructor with a defaulted bool does not count as one. I therefore keep an explicit parameterless constructor that passes true, and put the option on a second one. Existing code that writes new ViewAktivitaetenDbConfiguration() also compiles and behaves as before.

Take Aktkundentext and Aktoutlooktermintext as examples. Today the built model reports 4000 for the first and 200 for the second. With the parameterless constructor, or with true, both numbers stay. With false, looking up Aktkundentext on the entity type gives null and the generated SELECT no longer names that column, while Aktoutlooktermintext is still mapped with 200. I draw the line at the 4000-character columns; the 200-character one is short enough to belong in a list.

The option has consequences that whoever sets it must know. With false, the three properties keep whatever value a new instance has, probably null, so an unfilled text cannot be told from an empty column. A Where on one of them can no longer be translated and throws. EF Core also caches the model per context type, so one context type cannot switch between the two forms at run time without its own model cache key; the natural use is a separate context for overviews. And because the mapping uses ToTable, a schema generated from the lighter model would lack the three columns, so a context used for migrations should stay with the default. The constructor comment states the unfilled values and the schema point.

A test should build one model per form. For the default it should pin 4000 on all three properties, which guards existing contexts. For false it should check that all three are absent, and that a neighbour such as Smzeschabid is still there with 14. A third check that the type can be created through its parameterless constructor protects the assembly scan. The header comment changes too, because the class now does hold state.

@@ -1,7 +1,8 @@
 /*
  * Maps the ViewAktivitaetenDb type onto the database object named VIEWAKTIVITAETEN as a keyless
  * entity and records a maximum length for each listed string property. EF Core calls Configure
- * with the entity's builder while it builds the model, and the class keeps no state of its own.
+ * with the entity's builder while it builds the model. The only state the class keeps is the
+ * choice, made at construction, whether the three 4000-character texts are part of the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,11 +11,28 @@
 
 public class ViewAktivitaetenDbConfiguration : IEntityTypeConfiguration<ViewAktivitaetenDb>
 {
+    private readonly bool _includeLongTexts;
+
+    // Maps all columns. EF Core's assembly scan only finds configurations that have a
+    // parameterless constructor, so this one must stay next to the one below.
+    public ViewAktivitaetenDbConfiguration()
+        : this(true)
+    {
+    }
+
+    // Pass false for contexts that only list activities: the 4000-character texts are then not
+    // queried and their properties stay unfilled. A context that generates schema should pass
+    // true, because the columns would otherwise be missing from it.
+    public ViewAktivitaetenDbConfiguration(bool includeLongTexts)
+    {
+        _includeLongTexts = includeLongTexts;
+    }
+
     public void Configure(EntityTypeBuilder<ViewAktivitaetenDb> builder)
     {
         // HasNoKey makes the type keyless, so EF Core can query it but does not track its
         // instances or insert, update or delete them through SaveChanges. Rows are read-only
-        // through this mapping.
+        // through this mapping, so leaving out the long texts cannot lose data on a save.
         builder.ToTable("VIEWAKTIVITAETEN").HasNoKey();
         // HasMaxLength only records a column size in the model, which is used for parameter sizing
         // and generated schema. EF Core itself does not truncate or reject longer values.
@@ -27,8 +45,17 @@
         builder.Property(e => e.Tckid).HasMaxLength(14);
         builder.Property(e => e.Aktartid).HasMaxLength(14);
         builder.Property(e => e.Aktvateraktid).HasMaxLength(14);
-        builder.Property(e => e.Akttechnischentext).HasMaxLength(4000);
-        builder.Property(e => e.Aktkundentext).HasMaxLength(4000);
+        // Ignore is needed to leave a text out: without it EF Core maps the property by convention.
+        if (_includeLongTexts)
+        {
+            builder.Property(e => e.Akttechnischentext).HasMaxLength(4000);
+            builder.Property(e => e.Aktkundentext).HasMaxLength(4000);
+        }
+        else
+        {
+            builder.Ignore(e => e.Akttechnischentext);
+            builder.Ignore(e => e.Aktkundentext);
+        }
         builder.Property(e => e.Smfakartid).HasMaxLength(14);
         builder.Property(e => e.Aktoutlooktermintext).HasMaxLength(200);
         builder.Property(e => e.Smzustandid).HasMaxLength(14);
@@ -52,7 +79,14 @@
         builder.Property(e => e.Aktnamebezugsperson).HasMaxLength(200);
         builder.Property(e => e.Aktplantermin).HasMaxLength(100);
         builder.Property(e => e.Smzeschabid).HasMaxLength(14);
-        builder.Property(e => e.Aktoutlookterminbeschreibung).HasMaxLength(4000);
+        if (_includeLongTexts)
+        {
+            builder.Property(e => e.Aktoutlookterminbeschreibung).HasMaxLength(4000);
+        }
+        else
+        {
+            builder.Ignore(e => e.Aktoutlookterminbeschreibung);
+        }
         builder.Property(e => e.Klaidwartungstyp).HasMaxLength(14);
         builder.Property(e => e.Pspdetid).HasMaxLength(14);
         builder.Property(e => e.Stplid).HasMaxLength(14);
